Screens that show equipment or stones can only ask about one requirement at a time, with a yes or no answer. A player who lacks both the level and the race therefore tends to learn about one problem, fix it, and then meet the next. Spirit state is worse for display code, because asking about it while the player is in that state pops up a tip. I want a single question, for equipment and for stones, that reports every unmet requirement together, can include spirit state on request, and never shows anything. Existing checks must keep behaving as they do.

The role checks here are three separate booleans. LeaderLevel compares the awaken stage with a required level, LeaderMeridianLevel does the same with the meridian stage, and LeaderRace compares the player's race. Each answers one question correctly, but none of them can say anything about the others, so any screen that wants the full picture has to assemble it by hand.

The callers show what that leads to. The equipment tip window tests the level and then, in an else branch, the race; the stone tip window does the same with the meridian level. With that shape, a failed level hides a failed race. Nothing is computed wrongly, but the player is told half the story, and each window repeats the same pairing of checks.

Take a piece of equipment that needs level 5 and race 2, and a player at awaken stage 3 with race 1. Today LeaderLevel(5) is false, because 5 is above zero and 3 is not at least 5. LeaderRace(2) is also false, because 2 is not 0 and does not equal 1. An else-if chain stops at the first answer. With the new query, GetEquipLimits(5, 2) yields Level combined with Race, numerically 1 | 4, and the window can mark both lines.

The natural result type is a flags enum. Returning only the first failure would be simpler to switch on, but it would build today's ordering into the helper and keep the second problem hidden. A list of reasons would work too, yet it allocates on each call, which is a poor fit for something a window may run for every item while it refreshes. A RoleLimit value costs nothing, and a caller that prefers the old priority can still test the Level bit before the Race bit.

I want two public entry points instead of one with many arguments. Equipment is gated by awaken stage and stones by meridian stage, and both numbers are plain ints called a level. A single public method taking both would make it easy to pass a stone's level into the wrong slot without any compiler complaint. GetEquipLimits and GetStoneLimits make the choice explicit at the call site, and both delegate to one private GetLimits.

That private method can rely on a rule the existing checks already have: a level of zero or less is always met. So the equipment variant passes 0 for the meridian level, the stone variant passes 0 for the awaken level, and the unrelated bit can never be set. An item with no requirements at all, such as GetStoneLimits(0, 0), comes back as None, because both levels are zero and a race of 0 matches everyone.

GetLimits should call LeaderLevel, LeaderMeridianLevel and LeaderRace and not repeat their comparisons. If the rule for one of them ever changes, the combined answer then follows it. It also means I make no assumption about the type of the Stage properties beyond the comparison that is already there, which is why I leave out a "how many stages short" figure even though it would be tempting for display.

Spirit state needs more care. RoleIsSpiriting mixes a question with an action: its own comment says that calling it while blocked always displays the tip. That suits a button handler, but if the combined query went through it, opening a bag full of items in spirit state would raise a tip for each one. So the bare state test has to be separated from the message.

I move the HasEffective call into a new IsSpiriting method and let RoleIsSpiriting take its answer from there. For a player in spirit state, RoleIsSpiriting still gets true and goes on to its tip exactly as now, while IsSpiriting returns the same true and does nothing else. I prefer this to an optional "show tip" parameter on RoleIsSpiriting, since a changed signature could break any place that passes that method as a delegate, and a bare false argument at a call site tells a reader little.

Whether spirit state belongs in the item query by default is a judgement call. It is not a property of the item, it comes and goes, and it reads SelfData.Unit, which probably does not exist before the player has entered a scene. I therefore make it opt-in through withSpirit, defaulting to false. A plain requirement display touches only the stage and race data the individual checks already use, and a screen deciding whether to enable an equip button can ask for the extra bit.

The enum values need to be distinct powers of two so that combinations stay unambiguous: 1, 2, 4 and 8, with None at 0. I nest the type inside RoleUtils so that its short name does not risk clashing with something else in the HotUpdate.Play namespace. The Flags attribute requires the System namespace, so that import comes along; besides documenting the intent, it makes a combined value print as readable names in a log.

None of the existing public methods change signature or result, so the windows and the resolve data that already call them carry on untouched. Moving the tip windows over to the combined query is a follow-up in those windows, because they also have to decide how two failures should look side by side. The file's header comment should mention the combined form, since it is the first place someone looks for what these helpers offer.

Tests should pin down the combinations and the silence. For equipment: both met, only the level short, only the race wrong, and both at once, with the meridian bit never appearing however low the meridian stage is. For stones, the mirror image, with the awaken bit never appearing. A required level equal to the stage must count as met, since the comparison is at-least. With the player in spirit state, the default call must not carry the Spiriting bit, the opt-in call must, neither may open a tip, and RoleIsSpiriting must still open one.

@@ -3,7 +3,12 @@
  * stage, race and spirit state. Lookups of missing config rows log an error and return zero-filled
  * arrays or an empty list instead of null. SundryDb caches row 1 after the first successful
  * lookup.
+ *
+ * The stage and race checks also have a combined form for equipment and for stones. It returns
+ * every unmet requirement at once as a RoleLimit value and never shows a tip, so windows can call
+ * it while they refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -16,6 +21,27 @@
 {
     public static class RoleUtils
     {
+        /// <summary>
+        /// 未满足的条件，可组合
+        /// </summary>
+        [Flags]
+        public enum RoleLimit
+        {
+            None = 0,
+
+            // The awaken stage is below the required level.
+            Level = 1,
+
+            // The meridian stage is below the required level.
+            MeridianLevel = 2,
+
+            // The player's race is not the required one.
+            Race = 4,
+
+            // The player is in spirit state. Only reported when the caller asks for it.
+            Spiriting = 8
+        }
+
         static SundryDB sundryDB;
 
         public static SundryDB SundryDb
@@ -92,18 +118,64 @@
             return level <= 0 || ManagedSingleton<AwakenData>.Ins.Stage >= level;
         }
         
+        /// <summary>
+        /// 装备未满足的条件
+        /// </summary>
+        /// <param name="level">觉醒阶段要求，小于等于0表示无要求</param>
+        /// <param name="race">种族要求，0表示无要求</param>
+        /// <param name="withSpirit">是否同时检查灵魂状态</param>
+        /// <returns>所有未满足的条件，None表示全部满足</returns>
+        public static RoleLimit GetEquipLimits(int level, int race, bool withSpirit = false)
+        {
+            // Equipment has no meridian requirement, so that level is passed as zero.
+            return GetLimits(level, 0, race, withSpirit);
+        }
+
         public static bool LeaderMeridianLevel(int level)
         {
             // Same rule as LeaderLevel, compared with the meridian stage instead.
             return level <= 0 || ManagedSingleton<MeridianData>.Ins.Stage >= level;
         }
         
+        /// <summary>
+        /// 宝石未满足的条件
+        /// </summary>
+        /// <param name="level">经脉阶段要求，小于等于0表示无要求</param>
+        /// <param name="race">种族要求，0表示无要求</param>
+        /// <param name="withSpirit">是否同时检查灵魂状态</param>
+        /// <returns>所有未满足的条件，None表示全部满足</returns>
+        public static RoleLimit GetStoneLimits(int level, int race, bool withSpirit = false)
+        {
+            // Stones have no awaken requirement, so that level is passed as zero.
+            return GetLimits(0, level, race, withSpirit);
+        }
+
         public static bool LeaderRace(int race)
         {
             // A race of 0 matches every player.
             return race == 0 || GlobalModule.SelfData.race == race;
         }
 
+        static RoleLimit GetLimits(int level, int meridianLevel, int race, bool withSpirit)
+        {
+            // Every requirement is checked, so one unmet requirement never hides another.
+            var limits = RoleLimit.None;
+            if (!LeaderLevel(level))
+                limits |= RoleLimit.Level;
+
+            if (!LeaderMeridianLevel(meridianLevel))
+                limits |= RoleLimit.MeridianLevel;
+
+            if (!LeaderRace(race))
+                limits |= RoleLimit.Race;
+
+            // The silent check is used here because this method must not open tips.
+            if (withSpirit && IsSpiriting())
+                limits |= RoleLimit.Spiriting;
+
+            return limits;
+        }
+
         /// <summary>
         /// 灵魂状态无法操作
         /// </summary>
@@ -111,7 +183,7 @@
         public static bool RoleIsSpiriting()
         {
             //是否被阻断
-            bool isBlocked = GlobalModule.SelfData.Unit.State.HasEffective(StateType.SPIRITING);
+            bool isBlocked = IsSpiriting();
             // The tip is shown as a side effect, so calling this method while blocked always
             // displays it.
             if (isBlocked)
@@ -120,6 +192,15 @@
             return isBlocked;
         }
 
+        /// <summary>
+        /// 是否处于灵魂状态，不弹提示
+        /// </summary>
+        /// <returns>是否处于灵魂状态</returns>
+        public static bool IsSpiriting()
+        {
+            return GlobalModule.SelfData.Unit.State.HasEffective(StateType.SPIRITING);
+        }
+
         public static void SwitchMainView()
         {
         }
